A ladder level only behaves correctly when its match IDs happen to run 0, 1, 2 and so on in playing order. With any other numbering the level is marked Passed too early or never, and the analytics event for replaying a Passed level from its first match is missed. The first and last match of a level should be decided by where they stand in the level, whatever their IDs are. Free and paid starts should follow the same rule and launch identically, apart from the one LedderAttempt a paid start costs. Ladders already numbered from zero in order must behave as before.

The fault is that an ID is used as if it were a position. When a match is won, the level counts as cleared if match.ID equals SelectedLevel.GetMatchesCount() - 1, and when a Passed level is started, the restart event is sent only if match.ID is 0. Both tests want to know where the match stands in the level, but they ask what number it carries. The two agree only when IDs start at zero, have no gaps and follow the order of the list.

The comment above the win check already admits this: it says IDs must run from 0 to count-1. Nothing in that check enforces it, so a ladder with another numbering simply goes wrong without a message. I would rather remove the requirement than police it, because the level already holds its matches in an order, and that order is the fact both tests are after.

Take a level with three matches whose IDs are 1, 2 and 3. Today, winning the second match compares 2 with 3 - 1, finds them equal, and clears the level: SelectedLevel.Reset runs and the level becomes Passed while the third match is still unplayed. Starting that Passed level again from its first match compares 1 with 0, so LadderCompleteRestartAnalyticsEvent is not activated. Under the position rule the second match stands at 1 and does not clear the level, the third stands at 2 and does, and the first stands at 0, so the restart event goes out.

IDs of 10, 20 and 30 show the opposite failure. None of them equals 2, so the player can win all three matches and the level never becomes Passed. With positions, winning the match with ID 30 compares 2 with 2 and the level is cleared. An out-of-order list such as 2, 0, 1 goes wrong as well: today the very first win has ID 2 and finishes the level, whereas by position it is the match with ID 1 that does so.

For a level numbered 0, 1, 2 in list order the ID and the position are the same number, so both comparisons give the answers they give now. That matters because existing ladders are probably numbered that way, and they should not notice anything.

To find the position I walk SelectedLevel.avaliableMatches and return the index of the entry whose ID equals the ID of the match in hand. A plain foreach with a counter is enough, and it assumes nothing about the collection beyond its being enumerable. If no entry matches, the result is -1, which is neither the first position nor the last position of any level that has matches.

I could compare object references instead of IDs inside that walk. I prefer the ID because it is already what identifies a match elsewhere: WinActiveMatch hands match.ID to profile.CompleteMatch. It also keeps working if getCurrentMatch ever returns a different object for the same match. The price is that two matches sharing an ID cannot be told apart, and the earlier one wins. A profile keyed by that ID would probably confuse them too, so I don't treat duplicate IDs as something this rule has to rescue.

Another way would be to call the level cleared when every match has its completed flag set. That is tempting, but it changes the meaning from winning the last match to having nothing left to win, and it leans on exactly what match.Complete does and on when flags are wiped. It would also do nothing for the restart event, which needs to recognise the first match. One notion of position serves both questions.

The start code needs more than a swapped condition. The free branch and the paid branch each carry their own copy of the launch: the log line, the Passed check with the analytics event, the assignment to levelToLoad and the call to LoadLevel. The only real difference is that the paid branch checks IsCanPay and takes one LedderAttempt first. If I correct the first-match rule in both copies, the next correction can still reach one and miss the other, so I want a single launch path.

That leaves a condition that reads as the rule itself: start if the start is free, or if an attempt can be spent. The order of the two operands is important. Because of short-circuiting, a free start never reaches the spending step, so nothing is checked or charged. A paid start is charged while the condition is evaluated, which is before the launch begins, just as the present branch calls ChangeMoney ahead of its log line and its load. When the attempt can't be paid, the spending step returns false before touching the money, and control falls to the existing else.

Inside the launch I keep the sequence as it stands: log, then possibly the event, then levelToLoad, then LoadLevel. The scene name and the match are passed in, so the launch uses the values already read by the caller and does not fetch the current match a second time. I also keep bStarted as the carrier of the result, set to true right after the launch.

On the win side I leave the count from GetMatchesCount as the other half of the comparison, as today, and only replace what it is compared with. WinActiveMatch also reads that count into a local at the top, which the check does not use; I drop it so there is one reading of the count, next to the position it is compared with. It still has to be checked that GetMatchesCount reports the size of avaliableMatches, which is probably the case. If it counted something narrower, the position of the last match would not line up with it, though the present check would suffer from the same mismatch.

Two comments need to follow. The one above the win check states the numbering requirement, which stops being true, while its second half, about Passed being assigned after SelectedLevel.Reset, still holds and stays. The header says that clearing the last match finishes a level, and it is worth saying there how first and last are told apart, since that is the thing someone setting up a ladder needs to know. The outside surface does not move: the battle result dialog reads hideSpesialRewards and the shop analytics casts the campaign to this class, and neither depends on how a match is located.

A test should pin the numbering cases first: a three-match level with IDs 1, 2, 3 is not Passed after the second win and is Passed after the third, and the same level with IDs 0, 1, 2 gives the same outcome. Next, replaying a Passed level from its first match activates the restart event once for both a free and a paid start, while starting it from the second match activates nothing. Finally, a free start leaves the attempts alone, a paid start takes exactly one, and a paid start with none left returns false and loads nothing.

@@ -3,7 +3,9 @@
  * money, and losing a match wipes the current level's progress through CampaignsController.
  * Winning marks the match done, records it in the player profile and pays rewards. RewardBooster
  * rewards are held back when the level was already Passed. Clearing the last match of a level
- * resets its matches, marks the level Passed and records that in the profile.
+ * resets its matches, marks the level Passed and records that in the profile. Which match is the
+ * first or the last one is told by its place among the level's matches, not by the value of its
+ * ID.
  */
 using System;
 using UnityEngine;
@@ -41,37 +43,9 @@
         {
             // A free start skips the attempt check. Otherwise one attempt must be affordable, and
             // it is spent before loading begins.
-            if (startfree)
+            if (startfree || TrySpendAttempt(profileMoney))
             {
-                DebugExtension.Log("Starting load level - " + sceneName);
-
-                // The analytics event fires only when a level that is already Passed is replayed
-                // from its first match.
-                if (SelectedLevel.locationType == LocationType.Passed && match.ID == 0)
-                {
-                    LadderCompleteRestartAnalyticsEvent eventPassedFirstMatch = AnalyticsManager.Instance.GetEvent<LadderCompleteRestartAnalyticsEvent>();
-                    eventPassedFirstMatch.Activate(SelectedLevel.name);
-                }
-                
-                // levelToLoad is set before LoadLevel is asked to load the scene.
-                GameOptions.GetInstance().levelToLoad = sceneName;
-                GlobalControllers.Instance.LevelLoadController.LoadLevel(sceneName, "GameWorld", string.Empty);
-                bStarted = true;
-            }
-            else if (profileMoney.IsCanPay(Money.InternalType.LedderAttempt, 1))
-            {
-                profileMoney.ChangeMoney(Money.InternalType.LedderAttempt, -1, true, true, true, true);
-
-                DebugExtension.Log("Starting load level - " + sceneName);
-
-                if (SelectedLevel.locationType == LocationType.Passed && match.ID == 0)
-                {
-                    LadderCompleteRestartAnalyticsEvent eventPassedFirstMatch = AnalyticsManager.Instance.GetEvent<LadderCompleteRestartAnalyticsEvent>();
-                    eventPassedFirstMatch.Activate(SelectedLevel.name);
-                }
-                
-                GameOptions.GetInstance().levelToLoad = sceneName;
-                GlobalControllers.Instance.LevelLoadController.LoadLevel(sceneName, "GameWorld", string.Empty);
+                LaunchSelectedLevel(sceneName, match);
                 bStarted = true;
             }
             else
@@ -103,7 +77,6 @@
     public override void WinActiveMatch()
     {
         LevelMatch match = SelectedLevel.getCurrentMatch();
-        int avaliableMathesCount = SelectedLevel.GetMatchesCount();
         match.Complete();
 
         HCPlayerProfileCompain profile = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCompain>();
@@ -121,9 +94,9 @@
             match.ApplyRewards();
         }
 
-        // The match ID is compared with a position, so IDs must run from 0 to count-1.
+        // The level is cleared by winning the match that stands last in it, whatever its ID is.
         // SelectedLevel.Reset sets the level to Normal, which is why Passed is assigned after it.
-        if (match.ID == SelectedLevel.GetMatchesCount() - 1)
+        if (GetMatchPosition(match) == SelectedLevel.GetMatchesCount() - 1)
         {
             SelectedLevel.Reset();
             SelectedLevel.locationType = LocationType.Passed;
@@ -161,4 +134,62 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Spends one LedderAttempt. Returns false and takes nothing when it can't be paid.
+    /// </summary>
+    private bool TrySpendAttempt(HCPlayerProfileMoney profileMoney)
+    {
+        if (!profileMoney.IsCanPay(Money.InternalType.LedderAttempt, 1))
+        {
+            return false;
+        }
+
+        profileMoney.ChangeMoney(Money.InternalType.LedderAttempt, -1, true, true, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the scene of the selected level. Free and paid starts both go through here.
+    /// </summary>
+    private void LaunchSelectedLevel(string sceneName, LevelMatch match)
+    {
+        DebugExtension.Log("Starting load level - " + sceneName);
+
+        // The analytics event fires only when a level that is already Passed is replayed from its
+        // first match.
+        if (SelectedLevel.locationType == LocationType.Passed && GetMatchPosition(match) == 0)
+        {
+            LadderCompleteRestartAnalyticsEvent eventPassedFirstMatch = AnalyticsManager.Instance.GetEvent<LadderCompleteRestartAnalyticsEvent>();
+            eventPassedFirstMatch.Activate(SelectedLevel.name);
+        }
+
+        // levelToLoad is set before LoadLevel is asked to load the scene.
+        GameOptions.GetInstance().levelToLoad = sceneName;
+        GlobalControllers.Instance.LevelLoadController.LoadLevel(sceneName, "GameWorld", string.Empty);
+    }
+
+    /// <summary>
+    /// Zero-based place of the match among the matches of the selected level, or -1 if the level
+    /// has no match with that ID.
+    /// </summary>
+    private int GetMatchPosition(LevelMatch match)
+    {
+        int position = 0;
+        foreach (LevelMatch levelMatch in SelectedLevel.avaliableMatches)
+        {
+            // IDs only have to differ within a level; their values and order don't matter.
+            if (levelMatch.ID == match.ID)
+            {
+                return position;
+            }
+            position++;
+        }
+
+        return -1;
+    }
+
+    #endregion
+
 }
